The score counter rolls up one point per rendered frame. How long it takes therefore depends on the frame rate and grows with the size of the gain. A 40-point gain takes twice as long at 30 fps as at 60 fps, and a gain of a few thousand leaves the counter crawling for many seconds. The displayed value is also a float, so the one-point steps stop working once scores pass the point where a float can no longer represent every integer.

The counter should catch up within a short, fixed real-time window after the most recent gain, whatever the gap or frame rate. Small gains should still tick up quickly, and drops should still show at once.

The count-up lives in `Update`. Whenever `_displayedScore < _score`, it adds exactly one to `_displayedScore` and rewrites `_scoreText.text` with `ToString("F0")`. The comment above it says this outright: a gap of 40 points takes 40 frames. Nothing ties the speed to time. On a device running at 30 fps that gap takes about 1.33 seconds; at 60 fps it takes about 0.67 seconds. A bonus of 1000 points would take 1000 frames, roughly 16.7 seconds at 60 fps. By then the player has probably scored again, and the counter never gets a chance to rest on the true value.

There is also a hidden ceiling. `_displayedScore` is a `float`, while `_score` is a `long`. Above 16,777,216 (2^24), `_displayedScore++` stops changing the value, because the next integer is not representable and the addition rounds back. At that point `_displayedScore < _score` stays true forever and the displayed score freezes. For an arcade score that is a real limit, and a counter rewrite is the right moment to remove it.

What I want is a counter that finishes within a fixed window after the last gain. I am introducing `TIME_COUNTUP` at 0.4 seconds for that window. I am deliberately not reusing `TIME_SCORESCROLL`: it already drives the yoyo scale tween on the flying bonus text, and the two timings should be tunable apart. I also want a floor on the speed, `MIN_COUNTUP_SPEED` at 20 points per second. Without it a one-point gain would be spread over the full 0.4 seconds at 2.5 points per second, which feels sluggish compared to the instant tick it gets today.

The natural shape is a per-second rate, `_countSpeed`. It is recomputed every time the target rises, from the remaining gap: the maximum of `(_score - _displayedScore) / TIME_COUNTUP` and `MIN_COUNTUP_SPEED`. Because the rate is based on what is still left to show, and not just on the amount that arrived, the counter always finishes within `TIME_COUNTUP` of the latest rise. That holds even if a bonus lands while an earlier count is still running. When the floor dominates, the gap is below 8 points and the time is even shorter.

`Update` then advances `_displayedScore` by `_countSpeed * Time.unscaledDeltaTime` and clamps it to `_score` so it never overshoots. Once it has caught up, the rate drops back to zero. I chose unscaled time on purpose. The present counter advances per frame no matter what `Time.timeScale` is, so it keeps rolling while the game is paused, and I do not want the rewrite to freeze the counter during a pause. The flying bonus coroutine uses `Time.deltaTime` and I am leaving that alone; it is a separate animation.

To fix the precision problem, `_displayedScore` becomes a `double`. That keeps exact integers far beyond any realistic score, and the fractional progress between frames survives. With a fractional accumulator, formatting with "F0" would round up and show the next point before it has been reached. So I truncate with a `long` cast instead. I also track the last shown integer in a new `_shownScore`, so the text is only rebuilt when the visible number actually changes. At 20 points per second and 60 fps, most frames do not change the integer, and there is no reason to allocate a string each frame.

Every place that raises `_score` has to go through the rate recalculation, or the counter could stall with a gap and a zero speed. There are three such places. The first is the `_score += 1` in the bonus branch of `UpdateUI(long, long)`. The second is the plain `_score += newScore - oldScore` in its else branch. The third is `_score += bonus` at the end of `AnimateBonusCoroutine`. All three call one helper, `RaiseTarget`, so the rule lives in one place. With that helper in place, the only way `_score` rises is through `RaiseTarget`, which sets a speed of at least 20, so the stall cannot happen.

The two places that set the score outright must reset the counter state as a whole: `UpdateUI(long)` and the drop branch of `UpdateUI(long, long)`. Today they assign `_score`, `_displayedScore` and the text. Now they also need `_shownScore` and `_countSpeed` reset. Both currently repeat the same three lines, so I am folding them into one helper, `SetScoreImmediately`. That keeps the two paths from drifting apart again. The behaviour callers rely on stays: a drop shows at once, and setting a score outright shows it at once. The gameplay screen calls both overloads and `CleanUp` exactly as before, and their signatures do not change.

An equal-score call to `UpdateUI(long, long)` still reaches the else branch with an amount of zero. `RaiseTarget` then computes a zero gap and picks the floor speed. `Update` sees no gap and immediately sets the speed back to zero, so nothing is displayed differently.

Some things stay as they are. `CleanUp` still stops the coroutines, so in-flight bonuses are still dropped, exactly as its comment says; I am not changing that contract. A count-up already in progress when `CleanUp` runs keeps rolling in `Update`, just as today. The split between the immediate single point and the flying "+N" text is unchanged, including the example in the doc comment, where 3 to 9 adds 1 now and shows "+5". Only the sentence about how `Update` counts up needs rewording, along with the comment above `Update`, which would otherwise still claim one point per frame.

Here is a concrete comparison. Say the counter shows 100 and a plain gain of 40 arrives through the else branch. Today `_score` becomes 140 and the text steps 101, 102, … 140 over 40 frames, which is about 0.67 seconds at 60 fps. With the new lines, `RaiseTarget` sets the speed to 40 / 0.4 = 100 points per second. At 60 fps each frame advances about 1.67 points, so the display reaches 140 after 0.4 seconds, with the shown integer moving in steps of one or two, and does so at 30 fps as well, where each frame advances about 3.33 points and the shown integer moves in steps of three or four.

Now take a gain of 3. Today that is three frames. With the new lines, 3 / 0.4 = 7.5 is below the floor, so the speed is 20 points per second and the count finishes in 0.15 seconds. Finally, consider a score of 20,000,000 with a gain of 5. Today the float counter cannot step past 16,777,216 and would already be stuck well below the true score. With the double accumulator, it shows 20,000,001 through 20,000,005 and stops exactly on the target.

Tests should pin down several things. A gain of N finishes within `TIME_COUNTUP` of real time regardless of the frame step, and the displayed text never exceeds the target or jumps ahead of it through rounding. A bonus that lands mid-count restarts the window from the remaining gap. A drop or an outright set during a count-up shows the new value at once and leaves no leftover speed that could push the counter afterwards. Scores above 2^24 count up correctly. The counter also keeps advancing while `Time.timeScale` is zero, matching the present behaviour during pauses.

@@ -13,13 +13,20 @@
     {
         const float SPEED_BONUSTEXT = 3f;
         const float TIME_SCORESCROLL = 0.5f;
+        // Longest real time the counter takes to catch up with the score after the last gain.
+        const float TIME_COUNTUP = 0.4f;
+        // Slowest count rate, in points per second, so small gains do not drag out over the
+        // whole count-up time.
+        const float MIN_COUNTUP_SPEED = 20f;
 
         [SerializeField]
         private AnimationCurve _bonusCurve;
         [SerializeField]
         private Text _bonusText;
         private long _score;
-        private float _displayedScore;
+        private double _displayedScore;
+        private long _shownScore;
+        private float _countSpeed;
         private Transform _t;
         private RectTransform _rt;
         private Text _scoreText;
@@ -53,33 +60,54 @@
 
         public void UpdateUI(long score)
         {
-            _score = score;
-            _displayedScore = score;
-            _scoreText.text = score.ToString();
+            SetScoreImmediately(score);
         }
 
         /// <summary>
         /// A drop in score shows at once. A gain of more than one, while the object is active, adds
         /// one point now and the rest when the flying bonus text arrives. Any other gain goes to
-        /// _score, and Update counts up to it. Example: 3 to 9 adds 1 now and shows "+5".
+        /// _score, and the counter rolls up to it within TIME_COUNTUP. Example: 3 to 9 adds 1 now
+        /// and shows "+5".
         /// </summary>
         public void UpdateUI(long oldScore, long newScore)
         {
             if (newScore < oldScore)
             {
-                _score = newScore;
-                _displayedScore = newScore;
-                _scoreText.text = newScore.ToString();
+                SetScoreImmediately(newScore);
             }
             else if (isActiveAndEnabled && newScore - oldScore > 1)
             {
-                _score += 1;
+                RaiseTarget(1);
                 StartCoroutine(AnimateBonusCoroutine(newScore - oldScore - 1));
             }
             else
             {
-                _score += newScore - oldScore;
+                RaiseTarget(newScore - oldScore);
             }
+        }
+
+        /// <summary>
+        /// Shows the score at once and stops any count-up in progress.
+        /// </summary>
+        private void SetScoreImmediately(long score)
+        {
+            _score = score;
+            _displayedScore = score;
+            _shownScore = score;
+            _countSpeed = 0f;
+            _scoreText.text = score.ToString();
+        }
+
+        /// <summary>
+        /// Raises the target score and sets the count rate from the remaining gap, so the counter
+        /// catches up within TIME_COUNTUP of the latest gain, but never slower than
+        /// MIN_COUNTUP_SPEED points per second.
+        /// </summary>
+        private void RaiseTarget(long amount)
+        {
+            _score += amount;
+            double gap = _score - _displayedScore;
+            _countSpeed = Mathf.Max((float)(gap / TIME_COUNTUP), MIN_COUNTUP_SPEED);
         }
 
         IEnumerator AnimateBonusCoroutine(long bonus)
@@ -124,16 +152,28 @@
             Destroy(newBonusRT.gameObject);
 
             //scoreText knows of new score
-            _score += bonus;
+            RaiseTarget(bonus);
         }
 
         void Update()
         {
-            // This counts one point per frame, so a gap of 40 points takes 40 frames.
+            // The counter moves at _countSpeed points per second of real time, so it catches up
+            // within TIME_COUNTUP of the last gain whatever the gap or frame rate. Unscaled time
+            // keeps it rolling while the game is paused.
             if (_displayedScore < _score)
             {
-                _displayedScore++;
-                _scoreText.text = _displayedScore.ToString("F0");
+                double next = _displayedScore + _countSpeed * Time.unscaledDeltaTime;
+                _displayedScore = next < _score ? next : _score;
+                long shown = (long)_displayedScore;
+                if (shown != _shownScore)
+                {
+                    _shownScore = shown;
+                    _scoreText.text = shown.ToString();
+                }
+            }
+            else
+            {
+                _countSpeed = 0f;
             }
         }
     }
